Boxes and stones only break when something acts on them: the player's head, a stomp, a blast or a ball. A box that drops from a height just lands. `OnCollisionEnter` already notices a hard landing and remembers it, but nothing ever comes of that.

Level designers want to opt individual boxes into breaking when they land hard. They want to choose:
- how fast counts as hard,
- which surfaces count,
- how long explosive boxes wait,
- whether the player earns the box's score.

A box broken this way must return to its original spot on respawn reset. Boxes that don't opt in must behave exactly as today.

Today `OnCollisionEnter` bails out when the box is already triggered or its rigidbody is kinematic. Otherwise it looks at `mRigidbody.velocity.y`, and if that is below -20 it sets `isFall = true`. That is the whole reaction. The latch is set but no trigger, effect or score follows from it in that handler. So a box that falls in from above looks identical to one that was placed on the ground. The class clearly intended to care about hard landings; it just never finished the thought.

The other entry points all funnel into `OnTrigger`: `OnHead`, `OnGrounded`, the `OnExplode` overloads, `OnRoundBall` and `OnSpinBall`. `OnTrigger` latches `isTriggered`, credits `score` at once and starts `ExeOnTrigger`. A fall break should travel the same road. Then every type plays its usual break, explosion or prop drop without a second copy of that behaviour.

The cheapest approach is to make a hard landing call something like `OnExplode(ExplodeType.stoneExplode)`. I don't want that, for two reasons:
- It would always pay out the score, and a box that shatters on its own is not something the player earned.
- It would hard-wire the explosive delay to the chain-reaction half second.

Both of those should be choices on the box. So I will write a small dedicated handler, `OnFallImpact`. It decides per type what a fall means and calls `OnTrigger` with the right arguments.

The type mapping follows `OnExplode`:
- `breakableBox`, `stone` and `randomBox` trigger with no delay.
- `explodableBox` and `bombStone` trigger after `fallExplodeDelay`, which defaults to 0.5f, the same value a chained blast uses.
- Everything else, such as `headOnlyStone` and `none`, ignores landings.

A fall is treated as a physical impact, not a blast, so unlike `OnExplode` there is no `stoneExplode` escape hatch for those other types. The call goes through `TriggerType.explode`, the same trigger type a chain blast passes. I am not adding a new enum value because `TriggerType` is declared elsewhere and other code may switch on it.

For scoring, `OnTrigger` keeps its current two-argument form, which now forwards to a three-argument version with `addScore` set to true. Every existing caller therefore still credits `score` exactly as before. That matters because the level tests compare `Stat.Score` against `box.score` after triggering a box. The fall handler passes `fallGivesScore` instead, which defaults to false.

The options, all under a new header:
- `breakOnFall`, default false. This is the opt-in, so no existing box changes behaviour.
- `fallBreakSpeed`, default 20. It replaces the literal in the comparison, now written `mRigidbody.velocity.y < -fallBreakSpeed`, so with defaults `isFall` is set exactly when it was before.
- `fallBreakLayer`, default -1, meaning every layer. It lets a designer say that landing on another box or on the player does not count. The check is `((1 << col.gameObject.layer) & fallBreakLayer.value) != 0`.

I compute the hard-landing condition once into a local. That way the break fires on the landing that was actually hard, not on some later gentle bump after `isFall` has already latched.

Examples:
- Vertical velocity -25 at contact, all defaults. Today: `isFall` becomes true and nothing else happens. After the change: exactly the same, because `breakOnFall` is false.
- Same landing, but a `breakableBox` with `breakOnFall` on and the ground's layer in `fallBreakLayer`. After the change: `OnFallImpact` triggers with delay 0, the score stays untouched, and the box breaks as if caught in a stone explosion.
- Velocity -15 with the defaults. Below the 20 threshold, so nothing happens in either version.

Once a box decides to break from a fall, I zero its velocity and make the rigidbody kinematic:
- Explodable boxes then sit still during their countdown instead of bouncing away from their own range effect.
- Broken boxes stop generating collisions in the frames before they deactivate.
- The early return on `mRigidbody.isKinematic` at the top of `OnCollisionEnter` keeps any further contact from reaching the fall logic.

The `isTriggered` check at the top of `OnFallImpact` is not strictly needed, because `OnCollisionEnter` has already returned for a triggered box. A box already latched by a head hit in the same frame is stopped by that earlier check in `OnCollisionEnter`.

Freezing the rigidbody and the box having moved both create reset work. `ResetState` already re-enables the collider and renderer, reactivates the object, clears `isTriggered` and shows `hideObject`. Without more, a fallen box would reappear where it landed, frozen kinematic. So `Awake` records:
- the starting position and rotation;
- whether the rigidbody started kinematic, written as `mRigidbody != null && mRigidbody.isKinematic` so that a box without a rigidbody does not fail in `Awake`.

`ResetState` restores that pose and kinematic flag, and clears the latches. It only does this when a new private `brokenByFall` flag says the box actually broke by falling. I deliberately do not restore the pose of every box. A box that was pushed around, or fell without the option, must keep today's reset behaviour, which never touches its transform.

On velocity in `ResetState`: I only zero it when the box goes back to being dynamic. It was already zeroed before being frozen, and assigning velocity to a kinematic body is at best pointless.

Edge cases:
- If `fallExplodeDelay` is set above 1, the explodable types take the countdown path. That path runs tiles through an `AnimateTexture` on the box or a child, exactly as a head-triggered 3-second delay does. The same prefab requirement applies, and I mention this in the field comment.
- A negative `fallBreakSpeed` would make even a box resting on the ground count as hard. That is a designer error. The default keeps the old threshold.
- Boxes with no rigidbody never get here safely anyway, because the existing `OnCollisionEnter` already reads `mRigidbody`.

The file header describes `OnTrigger` as always crediting the score and lists the triggering messages. I amend it to mention the landing path, the optional score, and the pose restore on reset, so it stays true. The comment inside `OnTrigger` about the score being credited at once gets the same qualification.

A test should pin down several things:
- A `breakableBox` with `breakOnFall` set, hitting the ground faster than `fallBreakSpeed` on an included layer, ends up triggered and deactivated.
- `Stat.Score` stays unchanged unless `fallGivesScore` is on.
- The same landing with `breakOnFall` off leaves the box active.
- A `headOnlyStone` ignores the landing.
- After `ResetState` the fallen box is back at its original position with its original kinematic flag.
- The existing score assertion for head-triggered boxes still holds.

@@ -1,12 +1,14 @@
 /*
  * Breakable boxes and stones that react to messages: OnHead, OnGrounded, OnExplode, OnRoundBall
  * and OnSpinBall each filter by BoxType and funnel into OnTrigger, which latches isTriggered,
- * credits the score and starts ExeOnTrigger. That coroutine plays the behaviour for the type:
+ * credits the score (for fall breaks only when fallGivesScore is set) and starts ExeOnTrigger.
+ * Boxes with breakOnFall set also trigger when they land on fallBreakLayer falling faster than
+ * fallBreakSpeed. ExeOnTrigger plays the behaviour for the type:
  * breaking with an effect, spawning props from one random Prop entry, or, for explodable boxes and
  * bomb stones, showing a range effect, counting down on a child AnimateTexture and then sending
  * OnExplode to colliders within explodeRadius so neighbouring boxes chain. Triggered boxes are
  * deactivated rather than destroyed, so ResetState, hooked to a resurrect point through InitReset,
- * can bring them back.
+ * can bring them back; boxes that broke by falling also return to their starting pose.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +41,10 @@
 	bool isTriggered = false;
 
 	private bool isFall = false;
+	private bool brokenByFall = false;//本次是否因摔落而触发
+	private Vector3 startPosition;//初始位置，摔碎后复位用
+	private Quaternion startRotation;//初始旋转
+	private bool startKinematic;//初始刚体是否为Kinematic
 
     private TweenPosition tweenPosition;//道具生成动画
     [HideInInspector]
@@ -49,17 +55,38 @@
     public float tweenDistance = 1;//道具生成距离
 
     public int score = 10;
+
+    [Header("落地摔碎")]
+    public bool breakOnFall = false;//开启后高速落地会摔碎
+    public float fallBreakSpeed = 20;//判定为摔落的下落速度
+    public LayerMask fallBreakLayer = -1;//能摔碎箱子的落地图层
+    /// <summary>
+    /// 可爆炸箱子和炸弹石头摔落后的爆炸延时，大于1秒时走倒数，需要AnimateTexture
+    /// </summary>
+    public float fallExplodeDelay = 0.5f;
+    public bool fallGivesScore = false;//摔碎时是否给玩家加分
+
     public void Awake()
     {
         mRigidbody = GetComponent<Rigidbody>();
+        // 记录初始姿态，摔碎的箱子复位时回到这里
+        startPosition = transform.position;
+        startRotation = transform.rotation;
+        startKinematic = mRigidbody != null && mRigidbody.isKinematic;
     }
     private void OnCollisionEnter(Collision col)
     {
         if (isTriggered || mRigidbody.isKinematic)
             return;
-        if (mRigidbody.velocity.y < -20)
+        bool hardLanding = mRigidbody.velocity.y < -fallBreakSpeed;
+        if (hardLanding)
         {
             isFall = true;
+        }
+        // Only boxes that opt in break, and only on the landing that was actually hard.
+        if (hardLanding && breakOnFall && ((1 << col.gameObject.layer) & fallBreakLayer.value) != 0)
+        {
+            OnFallImpact();
         }
     }
 
@@ -140,14 +167,56 @@
     }
 
     /// <summary>
+    /// 高速落地时摔碎
+    /// </summary>
+    void OnFallImpact()
+    {
+        if (isTriggered)
+            return;
+        switch (type)
+        {
+            case BoxType.breakableBox:
+            case BoxType.stone:
+            case BoxType.randomBox:
+                FreezeAfterFall();
+                OnTrigger(0, TriggerType.explode, fallGivesScore);
+                break;
+            case BoxType.explodableBox:
+            case BoxType.bombStone:
+                FreezeAfterFall();
+                OnTrigger(fallExplodeDelay, TriggerType.explode, fallGivesScore);
+                break;
+            default:
+                // headOnlyStone, none and other types do not break on landing.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 摔碎后停在落地处，倒数期间不再弹开
+    /// </summary>
+    void FreezeAfterFall()
+    {
+        brokenByFall = true;
+        mRigidbody.velocity = Vector3.zero;
+        mRigidbody.isKinematic = true;
+    }
+
+    /// <summary>
     /// 盒子被销毁条件
     /// </summary>
     void OnTrigger(float delay,TriggerType _triggerType)
     {
-        // Latching first turns every later trigger message into a no-op. The score is credited at
-        // once, before any countdown or props.
+        OnTrigger(delay, _triggerType, true);
+    }
+
+    void OnTrigger(float delay,TriggerType _triggerType, bool addScore)
+    {
+        // Latching first turns every later trigger message into a no-op. Unless the caller asks
+        // for no score, it is credited at once, before any countdown or props.
         isTriggered = true;
-        TmpRecordMgr.Instance.playerStat.Score += score;
+        if (addScore)
+            TmpRecordMgr.Instance.playerStat.Score += score;
         StartCoroutine(ExeOnTrigger(delay,_triggerType));
     }
 
@@ -313,7 +382,17 @@
     public void ResetState()
     {
         // Restores everything the trigger paths turned off; this expects hideObject to be
-        // assigned.
+        // assigned. A box that broke by falling also goes back to its starting pose.
+        if (brokenByFall)
+        {
+            transform.position = startPosition;
+            transform.rotation = startRotation;
+            mRigidbody.isKinematic = startKinematic;
+            if (!startKinematic)
+                mRigidbody.velocity = Vector3.zero;
+            brokenByFall = false;
+            isFall = false;
+        }
         GetComponent<Collider>().enabled = true;
         GetComponent<Renderer>().enabled = true;
         gameObject.SetActive(true);
